When the bulk discount action sets one discount amount on every invoice row, each row whose total would go negative is reset to 0 and raises its own message box. On a long invoice the user has to dismiss the same text again and again, and it never says which row it is about. After a bulk change, the user should instead get a single message at the end, giving how many rows had their discount reset and their row numbers, or no such message if none did. Typing a discount into a single cell should keep warning immediately, as it does today.

The bulk discount action takes one amount, `_Takhfif`, and calls `CallDiscountValueChanged(i, _Takhfif)` for each data row. That method sets the discount back to 0 when the row's `TotalPrice` falls below zero while `DiscountValue` is positive. It then shows a message box saying that the discount exceeds the allowed amount. The reset is right in both situations, but the message is written for a user who has just typed into one cell.

In the loop that message works badly for two reasons. It blocks the loop at every affected row, and its text is the same each time and names no row. An invoice that mixes cheap and expensive items easily has several such rows, and a row whose `SubTotalPrice` is 0 is always among them once the amount is positive. After the last box is closed, the user still has to search the grid for the discounts that became 0.

Take three rows with `SubTotalPrice` 1000, 0 and 5000, a bulk amount of 1200, and products that carry no Maliat or Avarez. Today row 1 reaches -200 and row 2 reaches -1200, so both are reset and two identical boxes appear, while row 3 keeps its discount and ends at 3800. With the new behaviour the amounts in the grid are the same: discounts 0, 0 and 1200, totals 1000, 0 and 3800. The user sees one box after the loop, which gives a count of 2 and the row numbers 1 and 2.

The loop needs to know whether a row was reset, and `CallDiscountValueChanged` is the only place where that is decided. I therefore make it return a `bool` that is true only when it undid the discount, and I give it an optional `showResetMessage` parameter that defaults to true. The discount cell's call, which passes only a row handle and a value, still compiles and still warns at once. The loop passes false and collects `i + 1` for every row that comes back true.

I consider two alternatives. The loop could compare the row's `DiscountValue` with `_Takhfif` after each call, but that infers the reset from a side effect instead of reporting it, and it would still need some way to silence the box. The loop could also test the total before calling the method, but that would repeat the tax calculation in yet another place, and the copies could drift apart. A return value keeps the rule in one place.

The other exits of the method need a defined result too. A handle without a row object returns false, because nothing was changed. A missing product also returns false: its discount is not reset, and its own error box still appears for each row even during the bulk action, since that is a different problem from an excessive discount. The nested call with 0 cannot report a reset, because the condition requires a `DiscountValue` above zero, so its result can be ignored.

The row numbers are grid positions counted from 1. The loop runs after the filters are cleared, so the numbers refer to the full list that the user sees when the message opens. If the grid is sorted by a column that this action changes, rows could probably move during the loop, and whether the form allows that sort still has to be checked. I show the summary after focus has moved to the new-item row, so the grid is already in its final state behind the box. The summary comment above the bulk handler says that each reset row gets its own message, so it has to change as well.

A test should pin down that the three-row example returns true, true and false and leaves the amounts given above. It should also check that a bulk amount of 0 produces no summary. Finally, a single-cell discount of 1200 on a row with `SubTotalPrice` 1000 should still reset to 0 and show the existing warning immediately.

@@ -12,6 +12,7 @@
  * full invoice history, then saves value divided by quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
@@ -32,7 +33,8 @@
         /// Sets the same DiscountValue on every data row after a value dialog and a Yes/No
         /// confirmation; cancelling either leaves the grid unchanged. Each row's totals are then
         /// rebuilt by CallDiscountValueChanged, so a row whose discount would push TotalPrice below
-        /// zero is reset to 0 with its own message.
+        /// zero is reset to 0. Those rows are counted and listed by number in one message after
+        /// the loop.
         /// </summary>
         private void barButtonItem_TakhfifValueChange_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -43,6 +45,7 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + "آیا از تغییر مقدار ستون مبلغ تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     decimal _Takhfif = GetDecimalValueForm1.myValue;
+                    List<int> _ResetRowNumbers = new List<int>();
 
                     // Focus goes to the grid before the loop, and filters are cleared so
                     // DataRowCount covers every data row and handles 0 to DataRowCount − 1 reach
@@ -55,13 +58,26 @@
                         // The cell is written first; CallDiscountValueChanged then writes the same
                         // value onto the row object and derives the remaining columns from it.
                         gridView1.SetRowCellValue(i, "DiscountValue", _Takhfif);
-                        CallDiscountValueChanged(i, _Takhfif);
+                        // The per-row message is turned off; rows whose discount was reset are
+                        // collected by their 1-based position for the summary below.
+                        if (CallDiscountValueChanged(i, _Takhfif, false))
+                        {
+                            _ResetRowNumbers.Add(i + 1);
+                        }
                     }
                     gridView.GridControl.Focus();
                     // Focus ends on the new-item row, so no data row stays focused after the bulk
                     // change.
                     gridView.FocusedRowHandle = GridControl.NewItemRowHandle;
                     gridView.SelectRow(GridControl.NewItemRowHandle);
+
+                    if (_ResetRowNumbers.Count > 0)
+                    {
+                        XtraMessageBox.Show(this, "کاربر گرامی : \n\n" +
+                            "مبلغ تخفیف در ردیف های زیر بیشتر از حد مجاز بود و صفر شد \n\n" +
+                            "تعداد ردیف ها : " + _ResetRowNumbers.Count + "\n" +
+                            "شماره ردیف ها : " + string.Join(" , ", _ResetRowNumbers));
+                    }
 
                 }
             }
@@ -342,12 +358,14 @@
         /// Sets a fixed discount amount on a row and rebuilds TotalBeforMaliatAvarez, Maliat,
         /// Avarez and TotalPrice, leaving DiscountPercent as it is. Used by the discount value cell
         /// and by the bulk discount action. A missing product stops the call after DiscountValue
-        /// and TotalBeforMaliatAvarez are written.
-        /// </summary>
-        private void CallDiscountValueChanged(int rowHandle, decimal myvalue)
+        /// and TotalBeforMaliatAvarez are written. Returns true only when the discount was too
+        /// large and was reset to 0; showResetMessage decides whether the user is told about that
+        /// reset here or the caller reports it.
+        /// </summary>
+        private bool CallDiscountValueChanged(int rowHandle, decimal myvalue, bool showResetMessage = true)
         {
             InvoiceRItemGrid_DapperDATA _MyTableRow = gridView1.GetRow(rowHandle) as InvoiceRItemGrid_DapperDATA;
-            if (_MyTableRow == null) return;
+            if (_MyTableRow == null) return false;
 
             _MyTableRow.DiscountValue = myvalue;
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", _MyTableRow.DiscountValue);
@@ -360,7 +378,7 @@
             if (_ProductInRowInvoiceFDATA == null)
             {
                 XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
             _MyTableRow.Maliat = 0;
             _MyTableRow.Avarez = 0;
@@ -384,8 +402,14 @@
             {
                 gridView1.SetRowCellValue(rowHandle, "DiscountValue", 0);
                 CallDiscountValueChanged(rowHandle, 0);
-                XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + "مبلغ تخفیف بیشتر از حد مجاز شده است");
-            }
+                if (showResetMessage)
+                {
+                    XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + "مبلغ تخفیف بیشتر از حد مجاز شده است");
+                }
+                return true;
+            }
+
+            return false;
 
         }
         /// <summary>
